The plant growth tests check only plant 0 in detail. Plant 0 is the only one whose vault seed is matched against its own genes, and the only one whose stem mesh is compared with a fresh build. Destroy-when-done is tried on a single plant, and only one flower is ever picked. A regression that mixes up vault order, breaks the cold plant's mesh, drops a bloom announcement when several plants go, or leaves nodes unavailable after many picks would pass unnoticed. The tests should check every plant, a whole destroyed population and a fully picked plant. Existing checks stay as strict as they are.

The first fact in this file builds a populator with three starting plants and raises a new game. It then checks a long chain of behaviour. That chain stops at plant 0 in two important places. The seed comparison builds a `Seed` from `plants[0]`'s `IGeneCreator` components and compares it with `Services.SeedVault.Get(0)`. The stem rebuild calls `MeshConstruction.BuildStemMesh` with vault seed 0 and plant 0's position and `ProceduralSeed`, and compares vertices only with plant 0's `MeshFilter`. Plants 1 and 2 are registered and named, but nothing ties them to the right vault entry or the right geometry.

That gap matters because plant order is exactly where bugs tend to hide. `GrowKit.NewGame` returns the plants in announcement order, and the test already asserts that this order equals the child order. If the vault stored seeds in some other order, or stored plant 0's seed three times, the test would still pass. Entry 0 would match, `Count` would be 3, and naming only looks at `Identity`. A loop over all three indices, comparing plant i with vault entry i to three decimals, closes that hole. It keeps the original check for index 0 exactly as strict.

The same goes for the stem mesh. Plant 1 is the cold one, and plant 2 is the one that gets destroyed once done. Both take other code paths than plant 0 in their genes, and they are the more likely ones to go wrong. Plant 0's rebuild has to stay separate because its `spawns` output feeds the later flower-position assertions. So I keep that call as it is and add a loop over indices 1 and 2 that discards both out parameters. The loop runs before `RunUntil`, so `plants[2]` still exists when its mesh is read. That ordering is essential: after the wait, `plants[2] == null` is true, and reading its `MeshFilter` would fail.

Obtaining the plants is also clumsy. The first test spells out `Enumerable.Range(0, 3).Select(i => populator.transform.GetChild(i).gameObject)`, hard-coding the count that was already given as three spots. A new test needs the same list again. So I give `GrowKit` a small static helper that walks `populator.transform.childCount` children in order. For three spots it returns the same three objects the old expression returned, so `Assert.Equal(plants, GrowKit.NewGame())` behaves as before. I leave `Populator` and `NewGame` untouched, so the culling and hybridizing tests, which call them with one to three spots, compile and get what they get today. The helper is only correct before anything is destroyed, and I say so in its summary.

Destroy-when-done is the next gap. Today one plant in three has `DestroyWhenDone` set, and a single boolean records that its `DoneBloomingEvent` arrived. A bool cannot show whether the event fired once or twice. It also cannot show whether destroying one plant interferes with another plant that is also being destroyed in the same frames. I add a fact with two plants, one warm and one cold, since `Populator` alternates by index. Both are marked for destruction, and a shared counter is incremented by each plant's listener. After `RunUntil` sees `AllDoneGrowing` and every plant comparing equal to null, the counter must equal `plants.Length`, which is 2. Under the present tests, a plant that skipped its announcement before going away would only be caught if it happened to be plant 2 of the first test.

For the null check I use `plants.All(p => p == null)`. The lambda parameter is statically a `GameObject`, so Unity's overloaded equality applies, just as it does for `plants[2] == null` in the first test. Comparing through `object` would silently never become true, and `RunUntil` would return false. I also assert that `NewGame` announces exactly these two plants. This guards against the destroy flag suppressing registration.

The second fact has two places where a natural check is missing. After `creator.ClearNodes()` it asserts that every node is `Empty`, but not that the creator's own count agrees. A creator whose `FlowerCount` still reported the old number would then pass the later `Assert.Equal(nodes.Length, creator.FlowerCount)` by accident, without any flowers regrowing. Asserting that `FlowerCount` is 0 right after clearing turns that later equality into a real check. The other missing check comes after `PickFlowerFromNode`. The test waits `RegrowTime + 0.2f` and then asserts `node.Available`, but never shows that the node was unavailable in between. Adding `Assert.False(node.Available)` straight after the pick proves the later true is a transition and not a constant.

Picking one flower also leaves the multi-node case untested. Regrowth is per node, each node has its own `RegrowTime`, and `FullyBloomed` is a whole-plant property. I add a fact that grows a single plant and picks from every node. It checks that the picked objects are distinct, which guards against a creator handing out one shared object. Each must be unparented and not the node's own flower, and each node must be shrunk below 0.1 and unavailable. Afterwards the creator must not be `FullyBloomed`. The test then waits for the longest `RegrowTime` among the nodes plus the same 0.2 margin the existing test uses, and checks that every node is available again at `Vector3.one`.

Using the maximum of `RegrowTime` matters. If nodes carry different regrow times, waiting only for `nodes[0].RegrowTime` could fail for reasons unrelated to the behaviour under test. `Max` over floats comes from System.Linq, which the file already imports, so no new import is needed. The picked flowers are compared with `Distinct()` using default equality, which for Unity objects is reference identity. That is what I want.

I deliberately do not assert that `FullyBloomed` turns true again after regrowth. The existing lines never establish that regrowth restores that flag. The plant's bloom may be a one-way latch set at the end of growth, so claiming it would pin down behaviour I have not seen. I also leave out any check on `Services.SeedVault.Count` after plants are destroyed. Whether the vault forgets destroyed plants' seeds is a design choice the current tests do not touch. The SwitchToAmbientEvent and material restyle checks stay exactly as written.

To make the added checks concrete, take the first fact with spots (-3,0,0), (3,0,0) and (0,0,3). Today, a vault that stored plant 0's seed at all three indices passes: index 0 compares at 1, the count is 3, and the names still come from `PlantInfo.Identity`. With the loop, index 1 compares plant 1's cold genes with plant 0's warm seed. A similarity of 1 to three decimals is then implausible, since the two plants are expected to be different species. Second example: in the new destroy fact, if the cold plant at (3,0,0) were destroyed before raising `DoneBloomingEvent`, today's suite never notices because that plant is never marked. The new fact ends with the counter at 1, against an expected 2.

One edge case is plant spacing. The destroy fact places its two plants 6 units apart on x, the same as plants 0 and 1 of the first fact. Any neighbour-dependent growth behaves as it already does there. Another edge case is an empty node list. The new picking fact asserts `NotEmpty` first, so an `All` over nothing cannot pass vacuously, mirroring `Assert.NotEmpty(spawns)` in the first fact.

Finally, the header comment at the top of the file describes the tests one by one. It says the first test checks "a stem mesh that matches a fresh build" and names only two tests. Once every plant's seed and mesh are checked and two facts are added, that description would be stale. I rewrite it to mention per-plant seed and stem checks, the all-destroyed bloom count and the pick-everything regrowth. No production code, no `GrowKit` signature callers rely on, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * GrowKit builds a populator holding inactive starting plants and raises a new game, collecting
  * every plant announced while it runs. The first test follows three plants through registration in
- * the seed vault, species naming, a stem mesh that matches a fresh build, bloom, and destruction
- * once done. The second test takes one grown plant and rebuilds, restyles, relocates, picks and
- * regrows its flowers.
+ * the seed vault in plant order, species naming, a stem mesh for every plant that matches a fresh
+ * build, bloom, and destruction once done. Another test destroys every plant once done and counts one
+ * bloom announcement per plant. One test takes a grown plant and rebuilds, restyles, relocates, picks
+ * and regrows its flowers, and the last picks every flower at once and waits for all to regrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
         // Plant i gets the number 100 + 7i, and plants at even indices are warm.
         for (int i = 0; i < spots.Length; i++) Scenes.StartingPlant(populator.transform, spots[i], 100 + i * 7, i % 2 == 0);
         return populator;
+    }
+
+    /// <summary>The populator's plants in spot order; only meaningful before any of them is destroyed.</summary>
+    public static GameObject[] Plants(PopulationManager populator)
+    {
+        return Enumerable.Range(0, populator.transform.childCount).Select(i => populator.transform.GetChild(i).gameObject).ToArray();
     }
 
     public static List<GameObject> NewGame()
@@ -41,7 +48,8 @@
     public void StartingPlantsGrowBloomAndFormSpecies()
     {
         var populator = GrowKit.Populator(new Vector3(-3, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, 3));
-        var plants = Enumerable.Range(0, 3).Select(i => populator.transform.GetChild(i).gameObject).ToArray();
+        var plants = GrowKit.Plants(populator);
+        Assert.Equal(3, plants.Length);
         // Plant 2 is set to be destroyed after growing, yet the test still expects its
         // DoneBloomingEvent to reach the listener.
         plants[2].GetComponent<GeneManager>().DestroyWhenDone = true;
@@ -50,10 +58,13 @@
 
         Assert.Equal(plants, GrowKit.NewGame());
         Assert.Equal(3, Services.SeedVault.Count);
-        // A seed rebuilt from the plant's own gene creators must match vault entry 0 with a
-        // similarity of 1 to 3 decimals.
-        var own = new Seed(plants[0].GetComponents<IGeneCreator>().Select(c => c.Gene).ToArray());
-        Assert.Equal(1f, Seed.CompareSeeds(own, Services.SeedVault.Get(0)), 3);
+        // A seed rebuilt from each plant's own gene creators must match its vault entry, in plant
+        // order, with a similarity of 1 to 3 decimals.
+        for (int i = 0; i < 3; i++)
+        {
+            var own = new Seed(plants[i].GetComponents<IGeneCreator>().Select(c => c.Gene).ToArray());
+            Assert.Equal(1f, Seed.CompareSeeds(own, Services.SeedVault.Get(i)), 3);
+        }
         var catalog = Services.SpeciesCatalog;
         var names = plants.Select(p => catalog.GetNameForIdentity(p.GetComponent<PlantInfo>().Identity, false)).ToArray();
         // Each plant is named after its species followed by its index.
@@ -69,6 +80,14 @@
         var stem = MeshConstruction.BuildStemMesh(Services.SeedVault.Get(0), plants[0].transform.position,
             plants[0].GetComponent<PlantInfo>().ProceduralSeed, out var spawns, out _);
         Assert.Equal(stem.vertices, plants[0].GetComponent<MeshFilter>().sharedMesh.vertices);
+        // The cold plant and the plant destroyed once done must match their own fresh builds too;
+        // this runs before the wait below, while plant 2 still exists.
+        for (int i = 1; i < 3; i++)
+        {
+            var other = MeshConstruction.BuildStemMesh(Services.SeedVault.Get(i), plants[i].transform.position,
+                plants[i].GetComponent<PlantInfo>().ProceduralSeed, out _, out _);
+            Assert.Equal(other.vertices, plants[i].GetComponent<MeshFilter>().sharedMesh.vertices);
+        }
         Assert.False(populator.AllDoneGrowing);
         // A destroyed plant compares equal to null under Unity's object equality, which is what
         // ends this wait.
@@ -82,6 +101,26 @@
         Assert.All(plants[0].GetComponentsInChildren<PetalFlowerNode>(), n => Assert.Same(plants[0].transform, n.transform.parent));
         Assert.True(plants[1].GetComponent<FlowerCreator>().FlowerCount > 0);
         Assert.DoesNotContain(catalog.GetNameForIdentity(0, true), names);
+    }
+
+    [Fact]
+    public void PlantsDestroyedWhenDoneEachAnnounceTheirBloomFirst()
+    {
+        // One warm and one cold plant, both destroyed once done; each must raise its
+        // DoneBloomingEvent exactly once before it goes.
+        var populator = GrowKit.Populator(new Vector3(-3, 0, 0), new Vector3(3, 0, 0));
+        var plants = GrowKit.Plants(populator);
+        int bloomed = 0;
+        foreach (var plant in plants)
+        {
+            plant.GetComponent<GeneManager>().DestroyWhenDone = true;
+            plant.GetComponent<PlantEventSystem>().AddListener<DoneBloomingEvent>(e => bloomed++);
+        }
+
+        Assert.Equal(plants, GrowKit.NewGame());
+        // Each p is typed as GameObject, so Unity's object equality ends the wait once both are gone.
+        Assert.True(RunUntil(() => populator.AllDoneGrowing && plants.All(p => p == null)));
+        Assert.Equal(plants.Length, bloomed);
     }
 
     [Fact]
@@ -104,6 +143,7 @@
         // refilled below.
         creator.ClearNodes();
         Assert.All(nodes, n => Assert.True(n.Empty));
+        Assert.Equal(0, creator.FlowerCount);
         // Adding flowers again (into the same nodes) wakes the bloomed creator.
         for (int i = 0; i < nodes.Length; i++)
             creator.AddFlower(meshes[i], new FlowerPosition(nodes[i].transform.localPosition, nodes[i].transform.localRotation, 1));
@@ -131,6 +171,7 @@
         Assert.Null(picked.transform.parent);
         Assert.NotSame(picked, node.FlowerObj);
         Assert.False(creator.FullyBloomed);
+        Assert.False(node.Available);
         Assert.True(node.FlowerObj.transform.localScale.x < 0.1f);
         // Once RegrowTime has passed, with a small margin, the node is available again at full
         // scale.
@@ -138,4 +179,35 @@
         Assert.True(node.Available);
         Assert.Equal(Vector3.one, node.FlowerObj.transform.localScale);
     }
+
+    [Fact]
+    public void PickingEveryFlowerLeavesNoneAvailableUntilTheyAllRegrow()
+    {
+        var populator = GrowKit.Populator(Vector3.zero);
+        GrowKit.NewGame();
+        Assert.True(RunUntil(() => populator.AllDoneGrowing));
+        var plant = populator.transform.GetChild(0).gameObject;
+        var creator = plant.GetComponent<FlowerCreator>();
+        var nodes = plant.GetComponentsInChildren<PetalFlowerNode>();
+        Assert.NotEmpty(nodes);
+        Assert.True(creator.FullyBloomed);
+
+        // Each pick hands out its own unparented object and leaves its node shrunk and unavailable.
+        var picked = nodes.Select(n => creator.PickFlowerFromNode(n)).ToArray();
+        Assert.Equal(nodes.Length, picked.Distinct().Count());
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Assert.Null(picked[i].transform.parent);
+            Assert.NotSame(picked[i], nodes[i].FlowerObj);
+            Assert.False(nodes[i].Available);
+            Assert.True(nodes[i].FlowerObj.transform.localScale.x < 0.1f);
+        }
+        Assert.False(creator.FullyBloomed);
+
+        // Every node is available again at full scale once the longest RegrowTime has passed,
+        // with the same small margin.
+        Run(nodes.Max(n => n.RegrowTime) + 0.2f);
+        Assert.All(nodes, n => Assert.True(n.Available));
+        Assert.All(nodes, n => Assert.Equal(Vector3.one, n.FlowerObj.transform.localScale));
+    }
 }
